The spin result handler builds its effects and text in a repetitive way. The spin effect prefab folder path is typed out three times. The instantiate-then-remember-for-Close step is repeated at each call. ShowResult looks up the rarity entry a second time even though it already holds it. The two-line description is assembled inline across two assignments.

Subclasses such as the weapon spin handler can't reuse any of this. They must copy the path and the bookkeeping or risk effects that Close never destroys. Simplify this so each piece exists once. The visible result must stay exactly the same.

Today the handler creates three effects. ShowLighting instantiates "Prefab/Effect/SpinEffect/" plus the rarity's LightingEffect under its own transform, adds it to effectList and then moves it to the result icon. ShowResult instantiates the ItemEffect and the ItemBgEffect under resultEffectContainer, adding each to effectList inline. The folder prefix is written out three times, and so is the pairing of "instantiate" with "store for Close".

That pairing is the part that matters. Close only destroys what sits in effectList. Any new call site, including a subclass, that forgets the Add call leaves an effect on screen after the popup closes.

ShowResult has two smaller awkwardnesses. It fetches dataRarity at the top but later reads DataCenter.ArtifactRarityDic[data.Rarity].Text again instead of dataRarity.Text. It also writes description.text twice: once with the formatted initial value, then again with a newline, the localized "txt_plus_all_damage" label and the damage bonus appended. It passes resultEffectContainer.transform, although resultEffectContainer is already a Transform, so .transform just returns the same object.

I'll keep the folder prefix in one private constant. I'll add one protected helper that takes an effect name and a parent, instantiates the prefab, records it in effectList and returns it. The helper is protected rather than private so WeaponSpinResultHandler, which already derives from this class and has its own ShowLighting and ShowResult overloads, can spawn effects that Close still cleans up.

I'll also move the description text into a protected virtual method that returns the finished string. This fits the class's stated design, where each stage is virtual or protected so a subclass can change how it looks. The existing comments about the percentage multiplier and the second line move with that code. The lighting comment is reworded so it no longer says the path is built inline.

I considered keeping the full path at the call sites and only extracting the Add, but then the prefix would still be duplicated. A helper that took a full path would push the duplication onto every caller. Taking only the effect name matches how all three current calls look: each appends a rarity field to the same prefix.

Order and behaviour must stay as they are. ItemEffect is still spawned before ItemBgEffect and both are still added to effectList in that order. The lighting effect is still parented to transform and then positioned at resultIcon. The multiplier is still the int 100 or 1 chosen by VariableFormat.Equals("Percentage") and multiplied into data.InitValue, so the arithmetic type does not change. Reading dataRarity.Text instead of looking the key up again gives the same entry, because both come from DataCenter.ArtifactRarityDic[data.Rarity].

The description is now assigned once with the combined string instead of set and then extended. The final text is identical. No public member changes name, so SpinPopup's call to Close and the tests' call to Comfirm keep working.

Take an artifact whose VariableFormat is "Percentage", InitValue is 0.25 and description format is "Boost {0}%". Today description.text becomes "Boost 25%", then "Boost 25%\n" plus the damage label, a space and the ToPercentage value. After the change BuildDescription returns exactly that string and it is assigned once.

For the lighting effect with a rarity whose LightingEffect is "Lightning_Epic", the old code instantiates "Prefab/Effect/SpinEffect/Lightning_Epic" under transform. The new helper concatenates the same constant prefix with the same name and parent. effectList gains one entry in both versions.

A test should spin an artifact and check that effectList holds three entries after ShowLighting and ShowResult, in the order lighting, item, item background. It should also check that the description for a "Percentage" artifact shows the scaled value followed by the damage line.

@@ -28,6 +28,8 @@
     public event MethodVoid OnSpinEnd;
     public Transform SpinAnimationContainer { get { return spinAnimationContainer; } }
 
+    const string SpinEffectPath = "Prefab/Effect/SpinEffect/";
+
     protected List<GameObject> effectList = new List<GameObject>();
 
     void Awake()
@@ -37,6 +39,14 @@
     public void ShowSpotLight()
     {
         spotLight.SetActive(true);
+    }
+
+    // Instantiates a spin effect prefab by name under parent and stores it so Close destroys it.
+    protected GameObject SpawnSpinEffect(string effectName, Transform parent)
+    {
+        var effect = ReuseableObjectManager.Instantiate(SpinEffectPath + effectName, parent);
+        effectList.Add(effect);
+        return effect;
     }
 
     public virtual void Close()
@@ -55,10 +65,9 @@
     public virtual void ShowLighting(ArtifactData data)
     {
         var dataRarity = DataCenter.ArtifactRarityDic[data.Rarity];
-        // The prefab path is built from the rarity's lighting effect name, and the effect is
-        // placed at the result icon's position.
-        var lightingEffect = ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + dataRarity.LightingEffect, transform);
-        effectList.Add(lightingEffect);
+        // The effect is spawned from the rarity's lighting effect name and placed at the result
+        // icon's position.
+        var lightingEffect = SpawnSpinEffect(dataRarity.LightingEffect, transform);
         lightingEffect.transform.position = resultIcon.transform.position;
     }
 
@@ -67,20 +76,27 @@
         var dataRarity = DataCenter.ArtifactRarityDic[data.Rarity];
         frame.sprite = ArtifactTableView.Sprites.GetSpriteByName(dataRarity.SpinFrame);
         // Both rarity effects go under resultEffectContainer and are stored for Close.
-        effectList.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + dataRarity.ItemEffect, resultEffectContainer.transform));
-        effectList.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/" + dataRarity.ItemBgEffect, resultEffectContainer.transform));
+        SpawnSpinEffect(dataRarity.ItemEffect, resultEffectContainer);
+        SpawnSpinEffect(dataRarity.ItemBgEffect, resultEffectContainer);
         resultIcon.sprite = ArtifactTableView.Sprites.GetSpriteByName(data.SpinIconName);
         resultIcon.SetNativeSize();
         name.text = Evmevan.Language.Get(data.Name, "Artifact");
         rarityText.color = dataRarity.RarityColor;
-        rarityText.text = Evmevan.Language.Get(DataCenter.ArtifactRarityDic[data.Rarity].Text, "Game");
+        rarityText.text = Evmevan.Language.Get(dataRarity.Text, "Game");
+        description.text = BuildDescription(data);
+        resultIconEffect.gameObject.SetActive(true);
+        resultIconEffect.FadeIn();
+    }
+
+    protected virtual string BuildDescription(ArtifactData data)
+    {
         // The start value fills the localized format; "Percentage" values are multiplied by 100,
         // so 0.25 is shown as 25.
-        description.text = string.Format(Evmevan.Language.Get(data.Description, "Artifact"), data.InitValue * (data.VariableFormat.Equals("Percentage") ? 100 : 1));
+        var multiplier = data.VariableFormat.Equals("Percentage") ? 100 : 1;
+        var text = string.Format(Evmevan.Language.Get(data.Description, "Artifact"), data.InitValue * multiplier);
         // A second line adds the artifact's damage bonus as a percentage.
-        description.text += "\n" + Evmevan.Language.Get("txt_plus_all_damage", "Game") + " " + DataCenter.Instance.ArtifactEffect.GetArtifactEffect(data.Id).DamageEffect.ToPercentage();
-        resultIconEffect.gameObject.SetActive(true);
-        resultIconEffect.FadeIn();
+        text += "\n" + Evmevan.Language.Get("txt_plus_all_damage", "Game") + " " + DataCenter.Instance.ArtifactEffect.GetArtifactEffect(data.Id).DamageEffect.ToPercentage();
+        return text;
     }
 
     public virtual void Comfirm()
